When the entrance moves several bodies at once, every one of them is placed on the exact centre of the exit portal. They land on top of each other and the physics pushes them apart violently. I want an option on the portal that makes things arrive spread out around the exit, the way they stood around the entrance. The current behaviour should stay the default.

Today the Teleport coroutine rescans the entrance area after the animation delay. Each rigidbody it finds, apart from mounted turrets and turret bases, gets its position set straight to portalExit.portal.transform.position. Moves are staggered by 0.1 seconds, but all of them share one target point. Two crates that sat a metre apart at the entrance end up stacked at the same spot at the exit. The solver then separates them by force. Nothing in the loop keeps any record of where an object stood relative to the entrance.

I want a public bool, off by default, read from the entrance, since that is the side that runs Teleport. When it is set, the arrival point is the exit position plus the object's offset from the entrance portal object, taken at the moment the object is moved. I drop the vertical part of the offset. The exit's height is already chosen by the ground snap and the raise applied to exits, so arrivals should keep that height exactly as they do today. I also scale the offset by the ratio of the exit's grabRadius to the entrance's. Both portals expose grabRadius, so a smaller or larger exit keeps arrivals inside its own area. I could use a random scatter instead, but that would ignore the layout players actually built. I could also leave the offset unscaled, but then a tight exit would throw objects outside it.

An example with entrance grabRadius 2 and the entrance portal at (0,0,0). An object sits at (1,0.5,0) and the exit portal is at (10,4,10). Today it arrives at (10,4,10), and so does every other body. With the option on and an exit grabRadius of 2, it arrives at (11,4,10). With an exit grabRadius of 4 it arrives at (12,4,10). An object exactly at the entrance centre has a zero offset and still lands on the exit centre, in either mode.

The edge cases are few. If grabRadius were 0, dividing by it would be unsafe, so the scaling applies only when it is positive. A zero radius probably finds nothing anyway. The offset is measured from the rigidbody's transform, which for a large body may sit off the collider's centre. That is acceptable, because it is the same transform that gets moved. The skip for mounted turrets and turret bases, the processed set and the 0.1 second stagger stay as they are. With the flag left false, the target is exactly the current one, so existing scenes behave the same. The callers only use Enable, Disable, Target and TriggerHit, none of which change.

A test should pin down a few cases. With the flag off, every moved body ends at the exit position. With it on, horizontal offsets carry over scaled by the radius ratio. The y coordinate always equals the exit portal's y.

@@ -37,6 +37,12 @@
     /// </summary>
     private float lastPortalTime = -1000;
     public float grabRadius = 2;
+    /// <summary>
+    /// Read on the entrance. When set, each moved rigidbody keeps its horizontal offset from the
+    /// entrance portal object, scaled by the exit's grabRadius over this grabRadius, instead of
+    /// every object landing on the exit's exact centre. Arrival height is the exit's either way.
+    /// </summary>
+    public bool keepArrivalOffset = false;
     public float tetherRange = 5f;
     private float animationDelay = 1.2f;
     public float timeBetweenPortals = 4f;
@@ -213,7 +219,14 @@
                         // marked as processed.
                         if (turret && (turret.playerMounted || turret.turretBase)) continue;
 
-                        ft.position = portalExit.portal.transform.position;
+                        Vector3 arrival = portalExit.portal.transform.position;
+                        if (keepArrivalOffset) {
+                            Vector3 offset = ft.position - portal.transform.position;
+                            offset.y = 0;
+                            if (grabRadius > 0) offset *= portalExit.grabRadius / grabRadius;
+                            arrival += offset;
+                        }
+                        ft.position = arrival;
 
                         if (ft.gameObject.GetComponent<NavMeshAgent>() != null) ft.gameObject.AddComponent<Birth>();
 
